When the notifications list fails, telemetry receives only the bare exception. It does not say whether loading the page, showing it or marking notifications as old went wrong, or which page was involved. If a single notification has parameters that do not fit its text, nothing identifies that notification, so bad data is hard to trace.

Tracked failures should state the stage, the page requested and, for a bad message, the notification and its type. The original exception must stay available as an inner exception. What the user sees should not change, and no message content or user id should be added.

Get runs several different operations under one try: it loads a page, puts it on screen, broadcasts it and then calls MarkAsOld. Its single catch passes whatever was thrown straight to TrackException. A timeout from loading and a timeout from MarkAsOld can therefore arrive with the same type and text, although the first leaves the user without a page and the second happens after the items are shown. The page size and skip are parameters of the method, yet neither reaches telemetry.

The second gap is in the loop that builds binding models. Each item's MessageParams is deserialized and then either indexed at position 0 or passed to string.Format with a translated text. Malformed JSON, an empty array for JoinedForFree, or a translation with more placeholders than parameters all throw there. The exception leaves the loop and costs the whole page, and none of those exceptions knows which notification it came from. This is the failure I most want to be able to trace, because its cause is a single record or a single translation.

For the first gap I keep a local step description in Get and move it forward as the work proceeds: loading the page, showing the page, marking notifications as old. The showing stage deserves its own value because the broadcast to other subscribers happens there, and a handler that throws would otherwise look like a failed load. The catch then tracks an InvalidOperationException whose message carries the step, page size and skip, with the caught exception inside it. Separate try blocks for each stage would give the same information but would repeat the cleanup and make it easier to change the flow by accident.

I considered attaching the values to the exception's Data dictionary, which would leave the tracked type alone. I am not confident the telemetry service forwards that dictionary, whereas a message and an inner exception are what an exception report normally carries. The cost is that the outer type is now always InvalidOperationException, so any dashboard that groups or alerts on the outer type probably needs to look at the inner one. That is the one difference a consumer of the telemetry will notice, and it should be mentioned on release.

For the second gap I compute the message before the binding model is created, inside a small try that covers both the parsing and the formatting. The catch throws a new exception naming the notification id, the type id and how many parameters were read, and keeps the cause inside. I deliberately do not skip the bad item: that would change what the list shows, and this work is only about diagnosis. I also leave out the raw parameters and the user id, since the parameters may hold personal text and the notification id is enough to find the record.

Take page size 10, skip 10, and notification 42 of type 7 with parameters ["5"], where the translation uses both {0} and {1}. Today telemetry gets a FormatException that mentions neither the page nor the item. With the new code the outer message is "Notifications failed while loading the page (page size 10, skip 10).", the next level reads "Building the message of notification 42 (type 7) failed, 1 parameter(s) read.", and the FormatException sits beneath that.

If the parameters are malformed JSON instead, the array is never assigned, so the text ends with "no parameters read". The same wording appears when the JSON is the literal null, because deserializing it yields a null array; the inner exception tells those two apart. If MarkAsOld throws on a first page of 10, the message says "marking notifications as old" with skip 0, and the loading flag is cleared in the catch just as it is now.

Tests should use a fake telemetry service and pin the step text for a failing fetch and a failing MarkAsOld, and check that the inner exception is the very instance thrown. A third case should feed one item with too few parameters and look for its id in the chain. A last one should confirm that valid items of both the JoinedForFree kind and another kind still produce the same Message as before.

@@ -83,6 +83,10 @@
         /// </summary>
         private async Task Get(int pageSize, int skipSize = 0)
         {
+            // Names the stage in progress, so a tracked failure tells a failed load from a failed
+            // broadcast or a failed mark-as-old.
+            var step = "loading the page";
+
             CanExecute = false;
 
             try
@@ -91,6 +95,7 @@
 
                 var userProfile = _userProfileService.CurrentProfile;
                 var items = await GetNotifications(userProfile.UserId, pageSize, skipSize);
+                step = "showing the page";
 
                 // Modal items are dropped and the non-modal ones kept, so a page is appended after
                 // the items already loaded; a load from skip 0 replaces them instead.
@@ -108,12 +113,15 @@
                 Model.IsLoading = false;
 
                 // Runs after the items are shown; if the fetch throws, this is skipped.
+                step = "marking notifications as old";
                 await _notificationService.MarkAsOld(userProfile.UserId);
             }
             catch (Exception e)
             {
-                // The exception itself is tracked and the loading state is cleared.
-                _telemetryService.TrackException(e);
+                // The tracked exception names the stage and the page, and keeps the original
+                // failure as its inner exception. The loading state is cleared.
+                _telemetryService.TrackException(new InvalidOperationException(
+                    $"Notifications failed while {step} (page size {pageSize}, skip {skipSize}).", e));
                 Model.IsLoading = false;
             }
 
@@ -144,7 +152,26 @@
                 {
                     // MessageParams is a JSON string array; when it is absent a single empty
                     // string is used, so params_[0] exists for the JoinedForFree branch.
-                    var params_ = item.MessageParams != null ? JsonConvert.DeserializeObject<string[]>(item.MessageParams) : new[] { "" };
+                    string[] params_ = null;
+                    string message;
+
+                    try
+                    {
+                        params_ = item.MessageParams != null ? JsonConvert.DeserializeObject<string[]>(item.MessageParams) : new[] { "" };
+
+                        message = item.NotificationTypeId == (long)API.DTOs.CoreService.Enums.NotificationType.JoinedForFree
+                            ? params_[0]
+                            : string.Format(Translations.Get(((API.DTOs.CoreService.Enums.NotificationType)item.NotificationTypeId).ToString()), params_);
+                    }
+                    catch (Exception e)
+                    {
+                        // A bad item still fails the whole page, but the failure now says which
+                        // item it was. The parameters themselves are left out, as they may hold
+                        // personal text.
+                        var paramsInfo = params_ == null ? "no parameters read" : $"{params_.Length} parameter(s) read";
+                        throw new InvalidOperationException(
+                            $"Building the message of notification {item.NotificationId} (type {item.NotificationTypeId}) failed, {paramsInfo}.", e);
+                    }
 
                     // Every item built here is active and non-modal, and CreatedDate is converted
                     // to local time. JoinedForFree shows its first parameter as is; other types
@@ -163,9 +190,7 @@
                         CreatedDate = item.CreatedDate.ToLocalTime(),
                         Title = GetTitle(item.NotificationTypeId),
                         NotificationTypeName = ((API.DTOs.CoreService.Enums.NotificationType)item.NotificationTypeId).ToString(),
-                        Message = item.NotificationTypeId == (long)API.DTOs.CoreService.Enums.NotificationType.JoinedForFree
-                            ? params_[0]
-                            : string.Format(Translations.Get(((API.DTOs.CoreService.Enums.NotificationType)item.NotificationTypeId).ToString()), params_),
+                        Message = message,
                         New = item.IsNew,
                         NotificationTypeId = item.NotificationTypeId,
                         PackId = item.PackId,
